Device discovery gives up too early. The explore call sends one quick burst of five identical datagrams and stops. If the other device starts listening a moment later, or the network drops those few milliseconds, the table is never found unless the user presses search again.

The explorer also binds the same port the responder listens on, so exploring and responding cannot both run on one machine. That is exactly the documented 127.0.0.1 setup.

We need an explore mode that keeps announcing in the background until it is stopped or a reasonable time has passed. It must not freeze the game, and it must coexist with a local responder. The existing one-shot call must keep behaving as it does today.

Today `Explorer.SendExplore` opens a `UdpClient` bound to `Constants.IPADR_EXP_PORT`. It sends the four-byte `echo` datagram five times in a tight loop to `IPADR_EXP_ADDRESS` on that same port, then disposes the client. There is no timing between the copies and no second round. `shutdown` is empty, because nothing outlives the call.

On the other side, `IPAdrResponder.startServer` blocks on `Receive` on `IPADR_EXP_PORT`. It answers the first non-empty datagram with a length byte plus its address, sent to the sender's address on `IPADR_RESP_PORT`, and then leaves its loop. So discovery succeeds only if a responder is already bound and listening when the five copies go out. Those copies go out within the same instant.

That ordering requirement is the core weakness. Say the racket side starts its responder five seconds after the table side calls `SendExplore`. The burst goes out at t=0, nobody is bound yet, and nothing comes back. The receiver keeps waiting forever for a reply that will never be triggered.

Sending five copies back to back also protects less than the comment suggests. Five datagrams in a row share the same moment on the air. A short outage, for example a Wi-Fi radio waking from power save, loses all of them together.

The second weakness is the bind. `new UdpClient (Constants.IPADR_EXP_PORT)` claims the port that `IPAdrResponder` listens on. The address comment in `Constants` says runs on one machine point `IPADR_EXP_ADDRESS` at 127.0.0.1. In exactly that setup, whichever side binds second fails with a socket error. The bind is not needed for the exchange. The responder sends its reply to `IPADR_RESP_PORT` on `remoteEP.Address` and never to the sender's port, so the explorer's source port carries no meaning.

What I want is a second entry point, `StartExplore`, that keeps sending bursts on a background thread at a fixed interval. It stops when `shutdown` is called or when a total exploring time has passed. The datagram content, the target port and the target address stay exactly as they are, so responders see nothing new. `SendExplore` stays a synchronous one-shot with the same bind and the same five copies. Any existing caller keeps the behaviour it has, including running on the caller's thread.

For running in the background I use `StartCoroutineAsync`, which the file already uses for both listeners. The loop does not need to touch scene objects, so it never jumps to Unity. It sleeps with `System.Threading.Thread.Sleep` on the background thread, the same way the listeners block there in `Receive`. I write the sleep fully qualified instead of importing `System.Threading`, because that namespace has a `ThreadPriority` that would clash with Unity's.

Since everything runs in the first step of the coroutine, the iterator ends with `yield break`. The try/finally around the loop would be legal even with a `yield return` inside it, because it has no catch clause. Timing cannot use `Time.time` off the main thread, so the deadline comes from `DateTime.UtcNow`.

The exploring loop uses `new UdpClient ()` with no port. It picks a free local port on the first send, so a responder on the same machine keeps `IPADR_EXP_PORT`. I considered changing `SendExplore` to an unbound client as well. I leave it alone because callers may depend on its exact behaviour, and the task asks that it not change. The `IPADR_EXP_PORT` comment in `Constants` currently says Explorer binds that port, which is no longer the whole story. It has to say that only the one-shot call binds it.

Stopping is flag based, not socket based. The receiver and responder stop by having another thread close the socket, which makes the coroutine die with an exception. For the explorer a volatile `exploring` flag is cleaner. The loop checks it between bursts and during its wait, and the wait is cut into 100 ms steps. At the default interval of 1.0 s, `intervalMs` is 1000, so the wait is ten steps, and `shutdown` takes effect within about 100 ms of the current burst ending.

A `SocketException` from one burst is logged and the loop tries again next round. With no network yet, one failed round should not end exploring for good. The client is created inside the try so that the finally both closes it and clears the flag, even if creation itself throws. I also call `shutdown` from `OnDestroy`, so a destroyed explorer does not leave a thread broadcasting.

Calling `StartExplore` while exploring is already on does nothing. A restart right after `shutdown` is the subtle case. The old loop may still be asleep when the new one starts, and the old loop's finally would clear the flag the new loop depends on. To handle this, every start bumps an `exploreGeneration` counter and hands its value to the loop. A loop keeps going only while its generation is current, and it clears `exploring` only if it is still the current generation. Only the main thread writes the counter, so making it volatile is enough.

Within a burst, the copies now wait `IPADR_EXP_COPY_GAP_MS` between them, 20 ms by default, so a burst takes about 80 ms. `SendExplore` passes 0 and keeps its original back-to-back copies. Sleeping there would freeze whatever thread calls it, which is probably the UI thread.

The interval, the total duration of 30 s and the gap become static fields in `Constants` next to the other discovery settings. Scenes and tests can tune them the same way they tune the ball values.

Take the earlier example again, with the responder starting at t=5 s. Under the new lines, bursts go out at roughly 0, 1.1, 2.2 s and so on. The first burst after t=5 s is answered, so the table is found about a second after the racket starts listening, not never. If no responder ever appears, the loop ends on its own after 30 s, roughly 27 bursts at these settings. `IsExploring` turns false, so the UI can offer to search again.

Repeated bursts do not cause repeated replies from one responder, because the responder answers once per start and closes. The receiver will still see one reply per responder per start, as before. The caller should call `shutdown` from the found callback so the explorer stops once a table answers.

The main thing a test should pin down is the lifecycle. After `StartExplore`, `IsExploring` is true. After `shutdown`, it turns false within about one sleep step. With a very short `IPADR_EXP_DURATION`, it turns false by itself. Calling `StartExplore` right after `shutdown` must leave exploring on.

A loopback test with `IPADR_EXP_ADDRESS` set to 127.0.0.1 can start an `IPAdrResponder` and then `StartExplore`, which must not hit a bind conflict. It should check that exactly one reply arrives on `IPADR_RESP_PORT`. A last check is that `SendExplore` still returns after sending five datagrams with the original payload.

@@ -2,7 +2,9 @@
  * Holds small support types for the game: a Soomla store asset set of smash packs, byte views over
  * ints and floats, UDP device discovery, a keep-alive timer, UI state toggles, global tuning
  * values and a randomized difficulty factory. Discovery works in three steps. Explorer broadcasts
- * datagrams to IPADR_EXP_PORT. IPAdrResponder listens on that port and replies to the sender's
+ * datagrams to IPADR_EXP_PORT, either as one burst or, once started, as a burst every interval in
+ * the background until it is shut down or its exploring time runs out. IPAdrResponder listens on
+ * that port and replies to the sender's
  * IPADR_RESP_PORT with a length byte followed by its own IPv4 address. IPAdrReceiver listens on
  * IPADR_RESP_PORT and passes each sender's endpoint to a callback. Both listeners block on Receive
  * in a background coroutine and switch to the Unity main thread only to run the callback.
@@ -243,22 +245,103 @@
 // The class for getting IP address of other's device
 
 public class Explorer : MonoBehaviour {
+	/// <summary>
+	/// The datagram every burst carries. Responders only check that it is not empty.
+	/// </summary>
+	private static readonly byte[] echo = { 0x30, 0x31, 0x32, 0x33 };
+	/// <summary>
+	/// Set by StartExplore and cleared by shutdown or when the exploring time runs out. The
+	/// background loop reads it between sends, so it is volatile.
+	/// </summary>
+	private volatile bool exploring = false;
+	/// <summary>
+	/// Bumped by every StartExplore, so a loop left over from an earlier start stops on its own
+	/// and does not clear the flag of the new one.
+	/// </summary>
+	private volatile int exploreGeneration = 0;
+
+	/// <summary>
+	/// Sends one burst right away on the caller's thread. Use StartExplore to keep exploring until
+	/// a table answers.
+	/// </summary>
 	public void SendExplore(){
 		// Binds the local socket to the same port it sends to. The using block closes it after the
 		// last send.
 		using (UdpClient s = new UdpClient (Constants.IPADR_EXP_PORT)) {
-			byte[] echo = { 0x30, 0x31, 0x32, 0x33 };
-			// Sends five copies, because any single UDP datagram can be lost.
-			for (int i = 0; i < 5; i++) {
-				Debug.Log ("send EXP.");
-				// IPADR_EXP_ADDRESS defaults to the broadcast address, so every responder
-				// listening on the local network gets the datagrams.
-				s.Send (echo, echo.Length, Constants.IPADR_EXP_ADDRESS, Constants.IPADR_EXP_PORT);
+			// No gap between the copies, because this runs on the caller's thread.
+			sendBurst (s, 0);
+		}
+	}
+
+	private static void sendBurst(UdpClient s, int gapMs){
+		// Sends five copies, because any single UDP datagram can be lost. A gap between them
+		// keeps one short outage from swallowing the whole burst.
+		for (int i = 0; i < 5; i++) {
+			if (i > 0 && gapMs > 0)
+				System.Threading.Thread.Sleep (gapMs);
+			Debug.Log ("send EXP.");
+			// IPADR_EXP_ADDRESS defaults to the broadcast address, so every responder
+			// listening on the local network gets the datagrams.
+			s.Send (echo, echo.Length, Constants.IPADR_EXP_ADDRESS, Constants.IPADR_EXP_PORT);
+		}
+	}
+
+	/// <summary>
+	/// Keeps sending a burst every IPADR_EXP_INTERVAL seconds in the background until shutdown is
+	/// called or IPADR_EXP_DURATION seconds pass. Does nothing while exploring is already on.
+	/// </summary>
+	public void StartExplore(){
+		if (exploring)
+			return;
+		exploring = true;
+		exploreGeneration++;
+		this.StartCoroutineAsync (exploreLoop (exploreGeneration));
+	}
+
+	public bool IsExploring(){
+		return exploring;
+	}
+
+	IEnumerator exploreLoop(int generation) {
+		UdpClient s = null;
+		DateTime end = DateTime.UtcNow.AddSeconds (Constants.IPADR_EXP_DURATION);
+		int intervalMs = (int)(Constants.IPADR_EXP_INTERVAL * 1000);
+		try {
+			// An unbound client takes a free local port, so a responder on this machine keeps
+			// IPADR_EXP_PORT. Replies go to IPADR_RESP_PORT, not to the sender's port.
+			s = new UdpClient ();
+			while (exploring && generation == exploreGeneration && DateTime.UtcNow < end) {
+				try {
+					sendBurst (s, Constants.IPADR_EXP_COPY_GAP_MS);
+				} catch (SocketException e) {
+					// For example no network yet; the next round tries again.
+					Debug.Log ("send EXP failed. " + e.Message);
+				}
+				// Sleeps in short steps, so shutdown takes effect quickly.
+				for (int waited = 0; exploring && generation == exploreGeneration && waited < intervalMs; waited += 100) {
+					System.Threading.Thread.Sleep (100);
+				}
 			}
-		}
-	}
-	
+		} finally {
+			if (s != null)
+				s.Close ();
+			if (generation == exploreGeneration)
+				exploring = false;
+		}
+		Debug.Log ("end explore.");
+		yield break;
+	}
+	
+	/// <summary>
+	/// Stops exploring started by StartExplore. The loop notices after the burst it is sending, or
+	/// within 100 ms while it waits.
+	/// </summary>
 	public void shutdown(){
+		exploring = false;
+	}
+
+	void OnDestroy(){
+		shutdown ();
 	}
 }
 
@@ -623,13 +706,22 @@
 	/// </summary>
 	public static int IPADR_RESP_PORT = 5100;
 	/// <summary>
-	/// Explorer sends to this port and binds it, and IPAdrResponder listens on it.
+	/// Explorer sends to this port, and IPAdrResponder listens on it. Only SendExplore binds it;
+	/// StartExplore sends from a free local port.
 	/// </summary>
 	public static int IPADR_EXP_PORT = 5102;
 	/// <summary>
 	/// Explorer and the 2P search send here; runs on one machine set it to 127.0.0.1.
 	/// </summary>
 	public static string IPADR_EXP_ADDRESS = "255.255.255.255";
+	/// <summary>
+	/// StartExplore sends a burst every IPADR_EXP_INTERVAL seconds and gives up after
+	/// IPADR_EXP_DURATION seconds. Within its bursts the copies are IPADR_EXP_COPY_GAP_MS
+	/// milliseconds apart.
+	/// </summary>
+	public static float IPADR_EXP_INTERVAL = 1.0f;
+	public static float IPADR_EXP_DURATION = 30.0f;
+	public static int IPADR_EXP_COPY_GAP_MS = 20;
 }
 
 
